Every row of the PNGs we write is stored unfiltered, so smooth shading and repeated gradients reach the compressor as raw pixel values and the files come out larger than they need to be. Please make the encoder use the row filters that PNG offers wherever they make the image smaller. An image must never come out larger than it does today, and it must decode to exactly the same pixels. The encoded bytes may differ from today's, and spending more time on encoding is acceptable. The way callers ask for an image should not change.

The row loop writes a zero in front of each row, with the comment "filter: none", and then hands the row's bytes from rgba straight to the zlib stream. That is valid PNG, but it leaves the format's main compression aid unused. Deflate finds repeated byte sequences and skewed byte frequencies; it does not see that 11 follows 10 in the same way that 12 follows 11. A gradient therefore looks like a run of unrelated values, even though its neighbouring pixels are almost equal.

PNG solves this with a filter type per row. Each byte is replaced by its difference, modulo 256, from a prediction made out of bytes that the decoder already has: the same channel of the pixel to the left, the one above, the average of those two, or the Paeth choice among left, above and above-left. The decoder adds the prediction back, so the pixels are unchanged. The filter byte is already in the stream, so the layout stays the same and only its value and the bytes after it vary.

The open question is how to choose. The usual approach picks a filter per row by the smallest sum of absolute differences. That is a guess about what deflate will like, and it can guess wrong on flat, few-coloured art, where raw rows repeat exactly and differences only disturb them. Game images are probably often of that sort. Since the result must never be larger than today, I prefer to measure: compress the whole image once with each of the five filter types and keep the shortest result. Type 0 is today's output, and it is the starting best, so nothing can come out longer than it.

The price is five compressions at CompressionLevel.Optimal instead of one, and a second buffer held while a candidate is compared with the best. ArenaRuntimeVisualContentProviderV01 calls EncodeRgba with a product's width, height and Rgba32 and returns the result directly, so that cost falls on its path. I accept it because the choice is then exact and the code stays short. Mixing filters between rows could sometimes do better still, but it would need the heuristic, plus an unfiltered pass as a safety net.

Structurally, the block that fills raw becomes its own method, CompressRows, which takes the filter type and returns the zlib data. EncodeRgba keeps the signature it has, runs the candidates after the IHDR chunk, writes one IDAT with the winner, then the empty IEND, and returns the array as before. The leaveOpen argument stays true, so raw is still open when it is read after the zlib stream is disposed.

FilterRow fills a reusable line buffer instead of touching rgba. This is important: the predictions have to use the original bytes, since those are what the decoder has reconstructed by then. Filtering in place from left to right would subtract already filtered values and corrupt the image, and it would also damage the caller's array. The header declares 8-bit RGBA, so the byte to the left in the same channel is four positions back.

Take a single row of three grey pixels with values 10, 11 and 12 and alpha 255. Today the compressor receives 0, then 10, 10, 10, 255, 11, 11, 11, 255, 12, 12, 12, 255. With type 1 it receives 1, then 10, 10, 10, 255, 1, 1, 1, 0, 1, 1, 1, 0. On a long gradient that second pattern simply repeats, which is what deflate handles best. If a value falls instead, say from 12 to 10, the difference of -2 is stored as 254, and the decoder gets 12 + 254 = 266, which is 10 modulo 256.

The edges need care. In the first row there is nothing above, and in the first pixel nothing to the left, and the format counts those neighbours as zero. The average must be taken on ints before halving, so that 200 and 100 give 150 rather than a wrapped sum. Paeth must break ties in the order left, above, above-left, or decoders will reconstruct different bytes. For left 50, above 60 and above-left 40 the estimate is 70, the distances are 20, 10 and 30, and the prediction is 60; a byte of 62 is then stored as 2.

Candidates replace the best only when strictly shorter, so a tie keeps the lower type, and an image that gains nothing keeps its unfiltered rows. For the others the encoded bytes do change. If anything elsewhere hashes or compares these PNG bytes, which still has to be checked, it would notice; anything that decodes them should not.

A test should decode the output and compare every pixel with the input, for a 1x1 image, a single row, a single column, a gradient and noisy data with varying alpha, so that wrapping and the edges are all covered. It should also pin that a wide, smooth gradient gets a non-zero filter byte and that its IDAT is shorter than the same rows compressed with type 0. For flat art, the IDAT should be no longer than that unfiltered form. The input array should be unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Turns an RGBA pixel buffer into PNG bytes. EncodeRgba checks the size, writes the signature and
- * an IHDR whose integers come from WriteBigEndian, and zlib-compresses every row, each behind a
- * filter byte, into a single IDAT. It ends with an empty IEND. WriteChunk frames every chunk as
+ * an IHDR whose integers come from WriteBigEndian, and then a single IDAT. CompressRows makes its
+ * data, zlib-compressing every row behind a filter byte; EncodeRgba tries each PNG filter type and
+ * keeps the shortest result. It ends with an empty IEND. WriteChunk frames every chunk as
  * length, type, data and a CRC-32 over type and data, using the table BuildCrcTable fills once.
  */
 using System;
@@ -14,6 +15,8 @@
     /// <summary>Writes an 8-bit RGBA image (rows top first) as a PNG file: signature, IHDR, one zlib IDAT, IEND.</summary>
     internal static class ArenaPngEncoderV01
     {
+        private const int BytesPerPixel = 4;
+        private const int FilterCount = 5; // none, sub, up, average, Paeth
         private static readonly uint[] CrcTable = BuildCrcTable();
 
         public static byte[] EncodeRgba(int width, int height, byte[] rgba)
@@ -32,6 +35,22 @@
             header[8] = 8;  // bit depth
             header[9] = 6;  // colour type RGBA
             WriteChunk(output, "IHDR", header);
+            // Which filter suits an image is only known after compression, so each one is tried.
+            // Unfiltered rows come first and win ties, so filtering never makes a file longer.
+            byte[] best = CompressRows(width, height, rgba, 0);
+            for (int filter = 1; filter < FilterCount; filter++)
+            {
+                byte[] candidate = CompressRows(width, height, rgba, filter);
+                if (candidate.Length < best.Length) best = candidate;
+            }
+            WriteChunk(output, "IDAT", best);
+            WriteChunk(output, "IEND", Array.Empty<byte>());
+            return output.ToArray();
+        }
+
+        private static byte[] CompressRows(int width, int height, byte[] rgba, int filter)
+        {
+            var line = new byte[width * BytesPerPixel];
             using (var raw = new MemoryStream())
             {
                 // leaveOpen is true so that disposing the zlib stream flushes its final data into
@@ -40,16 +59,13 @@
                 {
                     for (int row = 0; row < height; row++)
                     {
-                        zlib.WriteByte(0); // filter: none
-                        // Row r starts at byte r*width*4; for example, with width 10, row 2 starts
-                        // at offset 80.
-                        zlib.Write(rgba, row * width * 4, width * 4);
+                        zlib.WriteByte((byte)filter);
+                        FilterRow(rgba, row, filter, line);
+                        zlib.Write(line, 0, line.Length);
                     }
                 }
-                WriteChunk(output, "IDAT", raw.ToArray());
+                return raw.ToArray();
             }
-            WriteChunk(output, "IEND", Array.Empty<byte>());
-            return output.ToArray();
         }
 
         private static void WriteChunk(Stream output, string type, byte[] data)
@@ -68,6 +84,41 @@
             var crcBytes = new byte[4];
             WriteBigEndian(crcBytes, 0, crc ^ 0xFFFFFFFFu);
             output.Write(crcBytes);
+        }
+
+        private static void FilterRow(byte[] rgba, int row, int filter, byte[] line)
+        {
+            // Row r starts at byte r*width*4; for example, with width 10, row 2 starts at offset 80.
+            int start = row * line.Length;
+            for (int i = 0; i < line.Length; i++)
+            {
+                // Neighbours are the same channel of nearby pixels; outside the image they are zero.
+                int at = start + i;
+                bool hasLeft = i >= BytesPerPixel;
+                int left = hasLeft ? rgba[at - BytesPerPixel] : 0;
+                int up = row > 0 ? rgba[at - line.Length] : 0;
+                int upLeft = hasLeft && row > 0 ? rgba[at - line.Length - BytesPerPixel] : 0;
+                int predicted = filter switch
+                {
+                    1 => left,
+                    2 => up,
+                    3 => (left + up) / 2,
+                    4 => PredictPaeth(left, up, upLeft),
+                    _ => 0
+                };
+                line[i] = (byte)((rgba[at] - predicted) & 0xFF);
+            }
+        }
+
+        private static int PredictPaeth(int left, int up, int upLeft)
+        {
+            // The neighbour nearest to left + up - upLeft wins; decoders rely on this tie order.
+            int estimate = left + up - upLeft;
+            int toLeft = Math.Abs(estimate - left);
+            int toUp = Math.Abs(estimate - up);
+            int toUpLeft = Math.Abs(estimate - upLeft);
+            if (toLeft <= toUp && toLeft <= toUpLeft) return left;
+            return toUp <= toUpLeft ? up : upLeft;
         }
 
         private static void WriteBigEndian(byte[] buffer, int offset, uint value)
